Each row of the newcomer ranking prints the score as the complete number, whatever its length, so a long score crowds the name beside it. We want designers to be able to have a row show a shortened score, such as 12.3K, while its player details are closed, and the exact figure while they are open. The units and their suffixes, and the score from which shortening starts, should be set per row prefab. A shortened score must never read higher than the real one. Rows that are not configured must look exactly as they do now.

Both fill methods end the same way: SetRankData passes _info.score.ToString() to m_txtLevel, and SetNearbyData does the same with rankUser.score. There is no step between the raw number and the label, so a seven-digit score takes seven characters next to m_txtName. Nothing in the places that open or close the info frame touches the score either, so the row has one way of showing it.

The row already has a natural place for the exact value. It has a closed look and an open look, with m_rtInfoFrame parented to m_rtGraphic2 or m_rtGraphic1. Someone scanning the list needs the magnitude, while someone who opens a row wants the detail. So I shorten only while the frame is closed and give the full number back when it opens. That way nothing is lost, and two rows that shorten to the same text can still be told apart by opening them.

The first question is what counts as open. isClick looks like the obvious answer, but OnBtnClick branches on it while OnClick branches on m_swhRank.On. If the score followed isClick alone, a row driven by the switch could open its frame and still show the short text. What both handlers share is the move of the frame, so I keep a small flag, isInfoOpen, that records which parent the frame was last given.

That move is written out five times: twice in OnClick, twice in OnBtnClick and once in HideInfo. Each time it is a SetParent followed by zeroing offsetMax and offsetMin. Every one of those places now also has to update the flag and the score, and repeating that by hand is how one of them gets missed. I put the whole step into SetInfoOpen, which takes the direction, and let the five places call it. The remark about why the offsets are zeroed moves there too, since that is where the zeroing now happens.

HideInfo is the slightly different one, because it recolours the texts between the SetParent and the offsets. The colour and the offsets do not depend on each other, so doing the offsets first gives the same result. It matters that this path is covered: RankUI_NewComer calls HideInfo on its current item, so a row can be closed from outside without either click handler running, and its score has to go back to the short form then as well.

For the units I considered hard-coding thousands and millions. That would be wrong for any language that groups by ten thousand, and the suffix is text a player reads. An array of size and suffix pairs in the inspector covers both cases. It also gives me the off switch for free: with no units configured, the closed text returns _info.score.ToString() before doing anything else. An existing prefab has no saved value for the new field, so it gets the empty array and shows what it shows today.

A second setting, m_shortScoreFrom, says where shortening begins. With a unit of 1000 and suffix K, the score 9999 becomes 9.9K, which is exactly as wide as 9999 and says less. A designer can set the threshold to 10000 and keep four-digit scores whole. I thought about deciding this automatically by comparing text lengths, but 12345 and 12.3K are also equally long, so that rule would refuse the very shortening people would expect. An explicit number is easier to understand, and its default of 0 leaves the decision to the units.

Rounding needs a deliberate choice because this is a ranking. Ordinary formatting would turn 9999 into 10K and suggest a mark the player has not reached. I multiply by ten, divide by the unit size, truncate, and divide by ten again, which keeps one decimal and never overstates. The format 0.# drops a trailing zero, so 2000 reads 2K and not 2.0K. I format with the invariant culture so the decimal mark does not change with the device settings.

Take a score of 1234567 with units 1000/K and 1000000/M and the threshold at 10000. At present the label reads 1234567 whether the row is open or closed. With the new code the closed row finds that both units fit, takes the larger, truncates 12.34567 to 12 and shows 1.2M. Opening the row shows 1234567, and closing it returns to 1.2M. With the array empty, the label reads 1234567 in both states, as now.

The edge just below a unit deserves a look too. A score of 999950 with the same settings does not reach the M unit, so it uses K: 9999.5 truncates to 9999 and the text is 999.9K. Rounding would have given 1000K, which is both wrong and ugly. A score below every configured unit finds no match and stays in full, and so does a negative one, because every usable unit size is positive.

The inspector can produce bad entries. A freshly added unit has size 0, which would divide by zero, so FindScoreUnit skips any size that is not positive. It also picks the largest fitting unit instead of the first, so the order in which a designer types them does not matter. I keep the sizes as int, since a billion still fits and that is as large a unit as I expect here.

The arithmetic uses decimal through System.Convert. Probably score is a plain integer type, but the conversion accepts any of the numeric types, so I do not have to bake in an assumption about the entity. Because the conversion comes after the check for an empty array, an unconfigured row does not go through it at all. The open state likewise prints _info.score directly.

Refilling is the remaining case. RankUI_NewComer fills its own-player row from two different sources, so SetRankData can run again on a row that is already on screen. Both fill methods therefore ask RefreshScore for the text, and it reads isInfoOpen. A row refilled while its frame is open keeps showing the full number for the new entry, and a closed one shows the short form. _info is assigned from rankUser in SetNearbyData, so reading it there instead of the parameter gives the same score.

A test should fix the closed texts for a few scores: one below the threshold, one exactly on a unit, 999950 and 1234567, plus the same set with no units and with a size of 0 in the array. It should then open and close a row through OnBtnClick and through OnClick, and close it through HideInfo, checking each time that the label switches with the frame. The public methods keep their signatures, so callers need no change. What still has to be checked in the prefab is that the score label has room for the full number in the open look.

@@ -26,6 +26,32 @@
         [SerializeField] private Text m_txtRank = null;
         [SerializeField] private Text m_txtName = null;
         [SerializeField] private Text m_txtLevel = null;
+        /// <summary>
+        /// Units for shortening the score while the info frame is closed, in any order. Left
+        /// empty, the row always shows the score in full.
+        /// </summary>
+        [SerializeField] private ScoreUnit[] m_scoreUnits = new ScoreUnit[0];
+        /// <summary>
+        /// Scores below this stay in full even when a unit would fit. With a unit of 1000, a value
+        /// of 10000 keeps four-digit scores whole.
+        /// </summary>
+        [SerializeField] private int m_shortScoreFrom = 0;
+
+        /// <summary>
+        /// One step of the shortened score, for example size 1000 with suffix K.
+        /// </summary>
+        [System.Serializable]
+        private class ScoreUnit
+        {
+            public int size = 0;
+            public string suffix = null;
+        }
+
+        /// <summary>
+        /// True while m_rtInfoFrame sits under m_rtGraphic1. OnClick and OnBtnClick follow
+        /// different states, so the score text reads this one, which both of them update.
+        /// </summary>
+        private bool isInfoOpen;
 
 
         /// <summary>
@@ -102,7 +128,7 @@
             m_rtGraphic2.gameObject.SetActive(!isClick);
             
             m_txtName.textSet(rankUser.userName);
-            m_txtLevel.textSet(_info.score.ToString());
+            RefreshScore();
         }
 
 
@@ -130,7 +156,7 @@
             }
 
             m_txtName.textSet(rankUser.userName);
-            m_txtLevel.textSet(rankUser.score.ToString());
+            RefreshScore();
         }
 
         /// <summary>
@@ -142,11 +168,7 @@
             // it changes neither the colors nor the graphic visibility.
             if (m_swhRank.On)
             {
-                // SetParent keeps the world position by default, so the offsets are then zeroed to
-                // snap the frame's edges onto its anchors inside the new parent.
-                m_rtInfoFrame.SetParent(m_rtGraphic1);
-                m_rtInfoFrame.offsetMax = Vector2.zero;
-                m_rtInfoFrame.offsetMin = Vector2.zero;
+                SetInfoOpen(true);
                 Ex.log(string.Format("展示玩家，昵称:{0},UserID:{1},服务器:{2}", m_txtName.text, _info.userId, _info.serverName), Color.red);
                 if (RankUI_NewComer.hasInst)
                 {
@@ -156,9 +178,7 @@
             }
             else
             {
-                m_rtInfoFrame.SetParent(m_rtGraphic2);
-                m_rtInfoFrame.offsetMax = Vector2.zero;
-                m_rtInfoFrame.offsetMin = Vector2.zero;
+                SetInfoOpen(false);
 
                 Ex.log(string.Format("关闭玩家，昵称:{0},UserID:{1},服务器:{2}", m_txtName.text, _info.userId, _info.serverName), Color.red);
                 if (RankUI_NewComer.hasInst)
@@ -190,9 +210,7 @@
         {
             if (!isClick)
             {
-                m_rtInfoFrame.SetParent(m_rtGraphic1);
-                m_rtInfoFrame.offsetMax = Vector2.zero;
-                m_rtInfoFrame.offsetMin = Vector2.zero;
+                SetInfoOpen(true);
                 if (_info.rank > 3 && !isSelf)
                 {
                     SetTextColor(4);
@@ -206,9 +224,7 @@
             }
             else
             {
-                m_rtInfoFrame.SetParent(m_rtGraphic2);
-                m_rtInfoFrame.offsetMax = Vector2.zero;
-                m_rtInfoFrame.offsetMin = Vector2.zero;
+                SetInfoOpen(false);
                 if (_info.rank > 3 && !isSelf)
                 {
                     SetTextColor(7);
@@ -235,13 +251,76 @@
             isClick = false;
             m_rtGraphic1.gameObject.SetActive(isClick);
             m_rtGraphic2.gameObject.SetActive(!isClick);
-            m_rtInfoFrame.SetParent(m_rtGraphic2);
+            SetInfoOpen(false);
             if (_info.rank > 3 && !isSelf)
             {
                 SetTextColor(7);
             }
+        }
+
+        /// <summary>
+        /// Moves the info frame under the graphic of the given state and updates the score text,
+        /// which is shown in full only while the frame is open.
+        /// </summary>
+        private void SetInfoOpen(bool open)
+        {
+            isInfoOpen = open;
+            // SetParent keeps the world position by default, so the offsets are then zeroed to
+            // snap the frame's edges onto its anchors inside the new parent.
+            m_rtInfoFrame.SetParent(open ? m_rtGraphic1 : m_rtGraphic2);
             m_rtInfoFrame.offsetMax = Vector2.zero;
             m_rtInfoFrame.offsetMin = Vector2.zero;
+            RefreshScore();
+        }
+
+        private void RefreshScore()
+        {
+            m_txtLevel.textSet(isInfoOpen ? _info.score.ToString() : GetClosedScoreText());
+        }
+
+        /// <summary>
+        /// Score text for the closed row: at most one decimal plus the unit suffix, or the full
+        /// score when no unit applies.
+        /// </summary>
+        private string GetClosedScoreText()
+        {
+            if (m_scoreUnits.Length == 0)
+            {
+                return _info.score.ToString();
+            }
+
+            decimal score = System.Convert.ToDecimal(_info.score);
+            ScoreUnit unit = score < m_shortScoreFrom ? null : FindScoreUnit(score);
+            if (unit == null)
+            {
+                return _info.score.ToString();
+            }
+
+            // Cut off rather than rounded, so 9999 reads 9.9K and never claims the 10K that the
+            // player has not reached.
+            decimal tenths = decimal.Truncate(score * 10 / unit.size);
+            return (tenths / 10).ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + unit.suffix;
+        }
+
+        /// <summary>
+        /// Largest configured unit that fits into the score, or null. Entries without a positive
+        /// size are ignored.
+        /// </summary>
+        private ScoreUnit FindScoreUnit(decimal score)
+        {
+            ScoreUnit best = null;
+            foreach (ScoreUnit unit in m_scoreUnits)
+            {
+                if (unit.size <= 0 || unit.size > score)
+                {
+                    continue;
+                }
+                if (best == null || unit.size > best.size)
+                {
+                    best = unit;
+                }
+            }
+            return best;
         }
 
         /// <summary>
